IObject puts everything about a data object into one contract: its ids and names, its relations, events and geo links, and its attributes. Code that only reads or sets attributes still has to demand a complete object, and so does any test stand-in. We want to be able to depend on just one of those three sides, while IObject stays the full object it is today. Existing callers and ordinary implementers must compile and behave the same after a rebuild. Only explicit implementations of IObject members, or reflection over IObject itself, may notice.

IObject today is a single flat interface. It starts with ObjectId and PublicId, goes on through DisplayName, ObjectInfo and ToString(bool), then lists Attributes next to Class and SubClass, then Children, Parent and the event and geo lists. After those come GetAttribute, GetFirstEvent, the two comparison methods and the typed attribute views. The members already fall into groups, but the type system knows nothing of them, and the order even scatters them: Attributes sits well away from GetAttribute, and GetFirstEvent sits apart from Events.

The cost lands on whoever takes an IObject parameter. The import helper calls obj.GetAttribute(metaId) to set a value, and a wizard step only wants OutputObject.DisplayName(). Neither use involves Children or GeoRels, yet the only type on offer promises all of it. A signature therefore says nothing about which part of the object a method touches, and a small fake for a test has to supply every member.

I split the contract into three interfaces along the groups that are already there: IObjectIdentity for ids, class and names, IObjectLinks for relations, events and geo objects, and IObjectAttributes for the attribute list, GetAttribute and the typed views. IObject inherits all three. Class and SubClass go with identity, because they say what kind of object this is, and GetFirstEvent moves beside Events. Equals(object) and IsEqual(IObject) stay on IObject itself, since they compare whole objects and IsEqual takes an IObject.

One alternative is to leave IObject flat and add narrow interfaces beside it that repeat some of its members. That would be worse: an IObject would not convert to the narrow type unless the implementing class also named it, and two declarations of GetAttribute could drift apart in their default argument. Inheritance keeps one declaration per member and gives the conversion for free. Extension methods would not help either, because they still need the full object as their receiver.

Callers see the same names and signatures. Take obj.GetAttribute(42) on an IObject: at present it binds to the declaration whose handling defaults to AttributeHandling.CreateIfNotExisting. Under the new layout lookup finds that same declaration through IObjectAttributes, so the call still passes CreateIfNotExisting, and an explicit AttributeHandling.CheckExisting still goes through as given. What is new is that a method can declare an IObjectAttributes parameter, receive any IObject, and make the same call with the same default. At present there is no such type to declare. Likewise obj.ToString(true) still resolves, now through IObjectIdentity.

For implementers, the two Object classes name IObject in their base lists and have public virtual members such as ToString(bool) and IsEqual. A public member satisfies an inherited interface just as it satisfies a direct one, so those need no change. The exception is an explicit implementation written as IObject.GetAttribute, which stops compiling because the member is now declared on a base interface. I expect there are none, but that has to be checked across the solution, as does whether the three new names are free in Zentafen.Db.Common.

Two quieter effects deserve care. Reflection does not return inherited interface members, so typeof(IObject).GetProperties() would come back empty, where today it returns ObjectId and the rest. Any mapping or column generation that works from the interface type rather than the concrete class would have to walk GetInterfaces() too. Also, assemblies built against the flat interface refer to members on IObject directly, so everything that depends on it has to be rebuilt together.

The heading comment describes one flat object, so it has to describe the split, and each interface gets a short summary so a reader can choose the right one. A test should pin down that an IObject converts to each of the three interfaces, and that GetAttribute with only a meta id receives CreateIfNotExisting whether it is called through IObject or IObjectAttributes. A fake that implements only IObjectAttributes, passed to a method that takes that type, would show that the narrower dependency really works.

@@ -1,7 +1,8 @@
 /*
- * Represents a data object: its ids, class and subclass, name, attributes, relations, events and
- * geo links, plus typed views of its attribute values. GetAttribute finds an attribute by meta id,
- * and its AttributeHandling argument governs the missing case.
+ * Represents a data object, split by concern: IObjectIdentity holds its ids, class, subclass and
+ * name, IObjectLinks its relations, events and geo links, and IObjectAttributes its attributes plus
+ * typed views of their values. IObject combines the three and adds comparison. GetAttribute finds an
+ * attribute by meta id, and its AttributeHandling argument governs the missing case.
  */
 using NetTopologySuite.Geometries;
 using System.Collections.Generic;
@@ -9,7 +10,20 @@
 
 namespace Zentafen.Db.Common
 {
-    public interface IObject
+    /// <summary>
+    /// A complete data object. Code that needs only one side of it can ask for IObjectIdentity,
+    /// IObjectLinks or IObjectAttributes instead.
+    /// </summary>
+    public interface IObject : IObjectIdentity, IObjectLinks, IObjectAttributes
+    {
+        bool Equals(object obj);
+        bool IsEqual(IObject obj);
+    }
+
+    /// <summary>
+    /// Which object this is: its ids, its class and subclass, and the names shown for it.
+    /// </summary>
+    public interface IObjectIdentity
     {
         int ObjectId { get; }
         int PublicId { get; set; }
@@ -26,9 +40,15 @@
         string ObjectInfo();
         string ToString(bool fullInfo);
 
-        IList<IAttribute> Attributes { get; }
         IClassDef Class { get; }
         ISubClassDef SubClass { get; set; }
+    }
+
+    /// <summary>
+    /// What this object is connected to: other objects, events and geo objects.
+    /// </summary>
+    public interface IObjectLinks
+    {
         IList<IObjectRel> Children { get; }
         IList<IObjectRel> Parent { get; }
         IList<IObjectEventRel> ObjectEventRels { get; }
@@ -36,15 +56,21 @@
         IList<IGeoRel> GeoRels { get; }
         IList<IGeoObject> GeoObject { get; }
         IList<IEvent> Events { get; }
+        IEvent GetFirstEvent();
+    }
+
+    /// <summary>
+    /// The attributes of this object and the typed views of their values.
+    /// </summary>
+    public interface IObjectAttributes
+    {
+        IList<IAttribute> Attributes { get; }
 
         /// <summary>
         /// Called with just a meta id, handling defaults to AttributeHandling.CreateIfNotExisting;
         /// pass another value explicitly to change that.
         /// </summary>
         IAttribute GetAttribute(int attributeMetaId, AttributeHandling handling = AttributeHandling.CreateIfNotExisting);
-        IEvent GetFirstEvent();
-        bool Equals(object obj);
-        bool IsEqual(IObject obj);
 
         /// <summary>
         /// DebuggerBrowsable Never hides these typed views from the debugger's variable windows, so
